Starting and polling a server call are harder to read than they need to be. The start step assembles the address, picks the request kind and sets up headers in one body, with a request assignment in each branch. The polling step buries the handling of errors and results three conditions deep, between the completion check and the cleanup, and asks the finished request for its text and its error twice. Please simplify this so each step reads on its own. Requests sent, outcomes recorded, the "No result!" message and the returned values must all stay as they are.

Start does three jobs in one body. It joins RenrobexServer.Url, RenrobexServer.Stage and PartialUrl, it decides between the two forms of WWW by looking at Data, and in the second form it also fills a header dictionary. Both branches end by assigning m_oWWW, so the one thing Start is really for, putting a request in that field, is written twice and sits at the bottom of each arm.

Process has the same trouble in a worse form. Inside the isDone check there is a test on error, and inside that a test on text, so the successful assignment to Result is at the third level. Around it sit the lines that mark the call as done and dispose of the request. Someone who only wants to know when the request is released has to read past the whole interpretation of the response first.

There is also a small repetition in the reads. On success the text property is read once for the null test and again for the assignment, and on failure error is read twice in the same manner. In WWW these are properties rather than plain fields, and text probably decodes the downloaded bytes each time it is asked. I do not want to sell this as a performance change, but a single read into a local is both clearer and never worse.

My plan is to separate the concerns by name. The address becomes a private property next to PartialUrl, which is the natural neighbour since that one is documented as the partial piece. Building the request becomes a private method that returns a WWW, so Start shrinks to one assignment. Interpreting the finished request becomes another private method, and Process keeps only the check, the done flag and the cleanup.

It is tempting to collapse the two constructors into one by always passing Data and a dictionary, even when Data is null. I decide against that. Today the null case uses the constructor that takes only the address and sends no explicit Content-Type, and giving it the JSON header would alter the request on the wire. The two forms stay, and only the shared assignment and the else go away.

For the outcome I also consider writing Error = m_oWWW.error without a condition and then filling Result when it is null. That is shorter, but it writes null into Error on success, which the present code never does. It would matter if the same object were started again after a failure. I prefer early returns that touch exactly the property touched today: the error case first, then the missing text, then the plain assignment to Result.

The same caution applies to the return value. Process ends with return IsDone, and I keep that rather than returning a literal false while the request is pending. Start does not reset IsDone, so an object started a second time still reports true from the earlier run. Whether that reuse is sensible is a separate question, and this cleanup should not answer it by accident.

Take an operation with Data null whose request finishes with error null and text "{}". The present lines go through the one-argument constructor, enter the outer check, find no error, find text that is not null and set Result to "{}", leaving Error alone. Under the new lines the request method returns from its first branch, the error local is null, the text local is "{}", and Result gets that same value. Process then sets IsDone, disposes the request and returns true in both versions.

Now take one with Data holding a few bytes and a request that ends with the error "timeout". Today the three-argument constructor is used with Content-Type set to application/json, and Process puts "timeout" in Error without looking at text. With the new structure the same dictionary entry and the same constructor are used, and the outcome method stores "timeout" and returns before it reaches text. An empty but non-null array still counts as data, because the test remains a comparison with null.

The order of the remaining steps deserves care. The outcome has to be read before Dispose, and IsDone is set before Dispose, so the call to the new method takes the exact place of the nested block. The existing requirement to call Process only after Start, and not again after it returns true, is unchanged, because m_oWWW is still cleared at the end. The address is still computed once per start, since only one of the two returns runs. Data is now looked at before the address is joined, which makes no difference to the resulting request as long as the server settings are plain values, as they probably are.

No public or internal member changes its name or signature, so callers need no adjustment. A test, if one is set up with a local endpoint, should pin down the three outcomes: an error fills only Error, a missing text gives "No result!", and a normal response fills only Result. It should also check that a null Data sends no JSON content type while a non-null one does. The missing-text case is hard to provoke with a real WWW, so that branch is best confirmed by reading it next to the old condition.

@@ -19,6 +19,14 @@
 	/// The partial ( after the specified Stage and URL) URL for the call
 	/// </summary>
 	public string PartialUrl { get; set; }
+	/// <summary>
+	/// The complete URL for the call
+	/// </summary>
+	private string FullUrl
+	{
+		// Plain concatenation, so Url, Stage and PartialUrl must carry their own separators.
+		get { return RenrobexServer.Url + RenrobexServer.Stage + PartialUrl; }
+	}
 	/// <summary>
 	/// The data to be used for the call if the method is a PUT method
 	/// </summary>
@@ -45,21 +53,24 @@
 	/// </summary>
 	public void Start()
 	{
-		// Plain concatenation, so Url, Stage and PartialUrl must carry their own separators.
-		string url = RenrobexServer.Url + RenrobexServer.Stage + PartialUrl;
-		
+		m_oWWW = CreateRequest();
+	}
+	
+	/// <summary>
+	/// Create the request for the current URL and data
+	/// </summary>
+	private WWW CreateRequest()
+	{
 		// Data alone picks the request kind. Null gives a GET, otherwise WWW sends the bytes as a
 		// POST body.
 		if (Data == null)
 		{
-			m_oWWW = new WWW(url);
+			return new WWW(FullUrl);
 		}
-		else
-		{
-			Dictionary<string,string> dict = new Dictionary<string,string>();
-			dict.Add("Content-Type", "application/json");
-			m_oWWW = new WWW(url, Data, dict);
-		}
+		
+		Dictionary<string,string> dict = new Dictionary<string,string>();
+		dict.Add("Content-Type", "application/json");
+		return new WWW(FullUrl, Data, dict);
 	}
 	
 	/// <summary>
@@ -72,23 +83,7 @@
 		// completion.
 		if (m_oWWW.isDone)
 		{
-			// Exactly one of Error and Result is set when done.
-			if (m_oWWW.error == null)
-			{
-				//if there's no error, the result should not be null
-				if (m_oWWW.text == null)
-				{
-					Error = "No result!";
-				}
-				else
-				{
-					Result = m_oWWW.text;
-				}
-			}
-			else
-			{
-				Error = m_oWWW.error;
-			}
+			ReadOutcome();
 			IsDone = true;
 			m_oWWW.Dispose();
 			m_oWWW = null;
@@ -96,4 +91,28 @@
 		
 		return IsDone;
 	}
+	
+	/// <summary>
+	/// Store the outcome of the finished request
+	/// </summary>
+	private void ReadOutcome()
+	{
+		// Exactly one of Error and Result is set here.
+		string error = m_oWWW.error;
+		if (error != null)
+		{
+			Error = error;
+			return;
+		}
+		
+		//if there's no error, the result should not be null
+		string text = m_oWWW.text;
+		if (text == null)
+		{
+			Error = "No result!";
+			return;
+		}
+		
+		Result = text;
+	}
 }
